The pack opening screen repeats the same plumbing in many places. The pack image, the tap text and the reward anchor are looked up by name on every tap. Swipe input is switched off and on through the same long lookup chain in two places. The screen is torn down by two copies of the same null check. Each of the three "+amount" rewards is built and labelled by hand.

Collapse this repetition so the reward logic reads on its own. The order of rewards, the texts shown, the squad updates and the return to the menu must stay exactly as they are.

The component draws a prefab screen under the overlay canvas and remembers only the root object. On each tap, ShowNextReward works out which reward comes next from rewardsShown, the number of new players and the number of progressed players. It then shows a player card, a player card with a "+n" cards badge, a cash amount or a credit amount. Along the way it calls screen.transform.Find three separate times. It finds "PackImage" to hide it, "RewardAnchor" to parent the reward and "TapText" to write the counter. DrawPackOpeningScreen also finds "PackImage" and "TapText" by name. These are the same three children every time, and they never change while the screen lives.

A second source of noise is the swipe toggle. DrawPackOpeningScreen and ReturnToMainMenu both spell out GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(...), and both guard Destroy(screen) with the same null check. The reward branches also repeat one idiom three times: instantiate a prefab, find its "AmountText" child, and set its text to "+" followed by a value. The level badge, the cash prefab and the credit prefab differ only in which prefab, which parent and which value. ShowPlayer calls card.GetComponent<PlayerCard>() twice in a row. None of this is wrong, but it buries the only interesting part, which is the index arithmetic that picks the reward.

My plan is to look the three children up once, right after the screen is instantiated, and keep them in fields. packImage is the GameObject, tapText is the Text and rewardAnchor is the Transform. Everything that touches them afterwards uses the fields. The duplicated teardown becomes a small CloseScreen method, and the touch input lookup becomes a SetSwipeState method that takes the bool. The "+amount" idiom becomes ShowAmount(prefab, parent, amount), which returns the instantiated object so the cash and credit branches can assign it to reward directly.

I take amount as an object rather than a string. The level branch passes an element of levelProgressPlayersCount, which the current code concatenates straight onto "+". The cash and credit branches pass whatever Util.NumberFormatter returns. String concatenation with an object calls ToString on it, which is exactly what the present "+" + value expressions do. The texts come out identical, and I need not assume the return type of NumberFormatter or the element type of the count array.

Another option is to cache nothing and only wrap the Find calls in small getters. That still pays the name lookup on every tap, and it keeps the string names spread out. Caching right at instantiation keeps all three child names in one block next to the prefab they belong to. I also considered turning the if/else chain into a precomputed list of rewards. That would change more than asked, and it would move the logic that decides between cash and credit. The chain stays as it is, with its comparisons untouched: progressed < 0, progressed < pack.levelProgressPlayers.Length, and progressed == pack.levelProgressPlayers.Length && pack.CashBonus > 0.

Are cached references safe? The fields are assigned in DrawPackOpeningScreen immediately after screen is created, so they always belong to the current screen. ShowNextReward is only wired as the onClick listener of the Button on that screen, so it cannot run before the fields are set. Once ReturnToMainMenu destroys the screen, its button goes with it, so stale fields are never read from a tap. If DrawPackOpeningScreen runs again while a screen exists, CloseScreen destroys the old one. Unity defers Destroy to the end of the frame, but the new lookups go through the new screen's own transform, so they cannot pick up children of the old one.

The order of work in DrawPackOpeningScreen shifts slightly. The three Finds now happen before the OpenPackController flag is set. Find has no side effects, so the pack image still loads the same level, the tap text still gets Translation.GetText("tap-to-open"), and the listener is still added. Swipe is still turned off at the end.

ShowPlayer loses its anchor parameter, because every caller passed the same RewardAnchor transform and the field now holds it. It is private, so nothing outside the class is affected. The GetComponent<PlayerCard>() result goes into a local before PlayerData is set and FillPlayerCard is called with the same arguments. The "NewCard" toggle and the image request are unchanged. FinishPack and NewPlayers stay untouched. New players are still added to the spawned array only for non-initial packs, and then gm.FinishOpeningPack and ReturnToMainMenu run in that order.

Take a pack with two added players, one progressed player with levelProgressPlayersCount of 3, a positive CashBonus, and rewardCount 5. Today the first tap hides the pack image. With rewardsShown 0, progressed is -2, so it shows the first new player and the tap text reads "1 / 5". The second tap shows the second new player, "2 / 5". On the third tap, progressed is 0, so the progressed player appears with a badge reading "+3", "3 / 5". The fourth tap has progressed 1, which equals the progressed array's length, and CashBonus is positive, so the cash prefab shows "+" plus the formatted cash. The fifth shows credits. The sixth sees rewardsShown >= rewardCount and finishes the pack. After the refactor the same taps build the same objects under the same parents with the same texts. Only the lookups and the amount labelling have moved into one place.

A second case is a pack with CashBonus of 0. When progressed equals the progressed array's length, the cash condition fails, so that tap shows the credit prefab, both today and after the change, because the condition is copied as is. The initial pack case depends on NewPlayers choosing playerDataIDs, and that method is not touched.

ReturnToMainMenu is public and probably also called from elsewhere, for example if the player leaves the screen another way. It keeps its name and meaning: it destroys the screen if there is one and re-enables swipe. GameManager reaches this component with GetComponent<PackOpening>(), and the scene setup assigns packOpeningScreen. Both the public field and the public methods keep their names and signatures.

A play-mode test should open a pack with known packData and tap through it. It should check the tap text after each tap, the "AmountText" of the badge, cash and credit objects, and that the "PackImage" child is inactive after the first tap. A second check should cover a repeated DrawPackOpeningScreen while a screen is open: the new screen must respond to taps and the counter must start again from zero. A final check should confirm that swipe is re-enabled after the last tap.

@@ -16,6 +16,10 @@
 	public GameObject packOpeningScreen;
 
 	private GameObject screen;
+	// Children of the screen, looked up once when it is drawn.
+	private GameObject packImage;
+	private Text tapText;
+	private Transform rewardAnchor;
 	private GameObject reward;
 	private GameManager gm;
 	private bool initialPack;
@@ -28,21 +32,22 @@
 
 	public void DrawPackOpeningScreen(int packLevel, bool initialPack = false)
 	{
-		if (screen != null)
-		{
-			Destroy(screen);
-		}
+		CloseScreen();
 		this.initialPack = initialPack;
 		rewardsShown = 0;
 
 		screen = Instantiate(packOpeningScreen, GameObject.Find("OverlayCanvas").transform, false);
 		screen.name = "PackOpeningScreen";
+		packImage = screen.transform.Find("PackImage").gameObject;
+		tapText = screen.transform.Find("TapText").GetComponent<Text>();
+		rewardAnchor = screen.transform.Find("RewardAnchor");
+
 		screen.GetComponent<OpenPackController>().initialPack = initialPack;
-		screen.transform.Find("PackImage").GetComponent<PackImageController>().LoadPackImage(packLevel);
-		screen.transform.Find("TapText").GetComponent<Text>().text = Translation.GetText("tap-to-open");
+		packImage.GetComponent<PackImageController>().LoadPackImage(packLevel);
+		tapText.text = Translation.GetText("tap-to-open");
 		screen.GetComponent<Button>().onClick.AddListener(ShowNextReward);
 
-		GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(false);
+		SetSwipeState(false);
 	}
 
 	// The first pack of a new club holds the squad it starts with.
@@ -61,7 +66,7 @@
 		{
 			Destroy(reward);
 		}
-		screen.transform.Find("PackImage").gameObject.SetActive(false);
+		packImage.SetActive(false);
 
 		PackData pack = gm.gameData.packData;
 		if (rewardsShown >= pack.rewardCount)
@@ -70,40 +75,37 @@
 			return;
 		}
 
-		Transform anchor = screen.transform.Find("RewardAnchor");
 		int[] newPlayers = NewPlayers();
 		int progressed = rewardsShown - newPlayers.Length;
 		if (progressed < 0)
 		{
-			reward = ShowPlayer(newPlayers[rewardsShown], anchor, true);
+			reward = ShowPlayer(newPlayers[rewardsShown], true);
 		}
 		else if (progressed < pack.levelProgressPlayers.Length)
 		{
-			reward = ShowPlayer(pack.levelProgressPlayers[progressed], anchor, false);
-			GameObject cards = Instantiate(gm.OpenPackScreenLevelOutter, reward.transform, false);
-			cards.transform.Find("AmountText").GetComponent<Text>().text = "+" + pack.levelProgressPlayersCount[progressed];
+			reward = ShowPlayer(pack.levelProgressPlayers[progressed], false);
+			ShowAmount(gm.OpenPackScreenLevelOutter, reward.transform, pack.levelProgressPlayersCount[progressed]);
 		}
 		else if (progressed == pack.levelProgressPlayers.Length && pack.CashBonus > 0)
 		{
-			reward = Instantiate(gm.OpenPackScreenCashOutter, anchor, false);
-			reward.transform.Find("AmountText").GetComponent<Text>().text = "+" + Util.NumberFormatter(pack.CashBonus);
+			reward = ShowAmount(gm.OpenPackScreenCashOutter, rewardAnchor, Util.NumberFormatter(pack.CashBonus));
 		}
 		else
 		{
-			reward = Instantiate(gm.OpenPackScreenCreditOutter, anchor, false);
-			reward.transform.Find("AmountText").GetComponent<Text>().text = "+" + Util.NumberFormatter(pack.CreditBonus);
+			reward = ShowAmount(gm.OpenPackScreenCreditOutter, rewardAnchor, Util.NumberFormatter(pack.CreditBonus));
 		}
 		rewardsShown++;
-		screen.transform.Find("TapText").GetComponent<Text>().text = rewardsShown + " / " + pack.rewardCount;
+		tapText.text = rewardsShown + " / " + pack.rewardCount;
 	}
 
-	private GameObject ShowPlayer(int playerDataID, Transform anchor, bool newPlayer)
+	private GameObject ShowPlayer(int playerDataID, bool newPlayer)
 	{
 		PlayerData player = gm.gameData.playerData[System.Array.IndexOf(gm.gameData.playerDataIDs, playerDataID)];
-		GameObject card = Instantiate(gm.PlayerCard, anchor, false);
+		GameObject card = Instantiate(gm.PlayerCard, rewardAnchor, false);
 		card.name = "PackCard";
-		card.GetComponent<PlayerCard>().PlayerData = player;
-		card.GetComponent<PlayerCard>().FillPlayerCard(PlayerCardType.PackPlayer, false);
+		PlayerCard playerCard = card.GetComponent<PlayerCard>();
+		playerCard.PlayerData = player;
+		playerCard.FillPlayerCard(PlayerCardType.PackPlayer, false);
 		card.transform.Find("NewCard").gameObject.SetActive(newPlayer);
 		gm.getPlayerImage(playerDataID, card.transform.Find("CardTemplate-Image").gameObject, true, false);
 		return card;
@@ -126,10 +128,28 @@
 
 	public void ReturnToMainMenu()
 	{
+		CloseScreen();
+		SetSwipeState(true);
+	}
+
+	private void CloseScreen()
+	{
 		if (screen != null)
 		{
 			Destroy(screen);
 		}
-		GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(true);
+	}
+
+	private void SetSwipeState(bool state)
+	{
+		GameObject.Find("TouchInput").GetComponent<MobileInput>().SetSwipeState(state);
+	}
+
+	// Puts the prefab under parent with "+amount" in its AmountText.
+	private GameObject ShowAmount(GameObject prefab, Transform parent, object amount)
+	{
+		GameObject shown = Instantiate(prefab, parent, false);
+		shown.transform.Find("AmountText").GetComponent<Text>().text = "+" + amount;
+		return shown;
 	}
 }
